A packed resource can only be unpacked from a stream that holds nothing after it, because everything up to the end of the stream is treated as its payload. When several packed resources sit back to back in one stream, the first call swallows the others, and for an encrypted resource it also closes the stream. Callers should be able to state how many bytes the next resource takes up, get just that resource back, and find the stream open and positioned right after it. A stream that ends too early should raise an error. Existing calls must behave as they do today.

The present Decrypt takes only a source stream, and the comment at the top of the class says that the rest of the source is decrypted, decompressed, both, or copied as is. So the end of the stream is the only thing that marks the end of a payload. That is fine for one resource per stream, but a container that holds several resources in a row cannot be read this way without the caller cutting it up first.

CopyStream shows the cause plainly. Its loop asks for a full 81920-byte buffer every time and stops only when Read returns zero. Given a MemoryStream with two 1000-byte resources, positioned at 0, it copies all 2000 bytes and leaves the position at 2000. The encrypted case has a second problem: the CryptoStream wraps reader.BaseStream inside a using block, so disposing it closes the caller's stream as well. Even a caller who knew where the next resource began could not go back to it.

What I want is a second form of Decrypt that takes the length of the packed resource. It copies exactly that many bytes into a MemoryStream of its own, rewinds it and passes it to the existing Decrypt. The header, the mask and the payload are then all read from a stream that ends where the resource ends, so the existing rule about the rest of the source gives the right answer with no change to the unpacking itself. The CryptoStream closes only the private segment, and the caller's stream stays open. I note that next to the using block, because the difference between the two forms is easy to miss there.

I considered passing a limit down into the branches that consume the payload. That would need a Stream subclass that counts bytes, since both the cipher and the decompressor pull from a stream themselves, and the length would have to be reduced by the header bytes already read. Buffering the packed bytes costs some memory for the duration of the call, but it is far less code, and the stated length simply means the whole packed resource, header included.

The copy itself needs a limit, so I give CopyStream a form with a count that returns how many bytes it moved. Each Read asks for the smaller of the buffer size and what is left, which means that the source is never read past the count. For a count of 100000 and a source that fills each request, the reads are 81920 and then 18080 bytes. The two-argument CopyStream keeps its signature and void return and calls the new form with long.MaxValue, so it still copies until Read returns zero.

With the 2000-byte example, calling Decrypt with a length of 1000 takes the first 1000 bytes and leaves the position at 1000. A second call with 1000 takes the other resource and ends at 2000. Because this only reads forward, it also works on a source that cannot seek.

There are three edge cases. A negative length is a caller's mistake and gets ArgumentOutOfRangeException before anything is read. If the source ends early, the returned count is below the length, and I throw EndOfStreamException rather than unpack a truncated resource; by then the remaining bytes have been consumed. A length of zero yields an empty segment, and the BinaryReader in the existing method then fails at the first header read, which seems right for a resource with no header.

A test should put two packed resources in one stream, at least one of them encrypted, unpack both by length, and compare each result with what the single-argument Decrypt gives for that resource alone. It should also check that the stream is still readable and that its position equals the sum of the lengths consumed. Further cases should cover a length one byte beyond the end, a negative length, a source whose Read returns fewer bytes than requested, and the two-argument CopyStream on an input larger than 81920 bytes.

@@ -2,7 +2,8 @@
  * Turns a packed resource stream into a readable MemoryStream. It reads a length-prefixed header
  * and a mask, unmasks the header with a repeating XOR, and takes flags, a cipher choice and a key
  * from it. Depending on the flags, the rest of the source is decrypted, decompressed, both, or
- * copied as is, with CopyStream doing the plain copies.
+ * copied as is, with CopyStream doing the plain copies. When a source holds several packed
+ * resources back to back, each one can be unpacked by stating its packed length.
  */
 using System;
 using System.IO;
@@ -11,6 +12,28 @@
 
 internal class ResourceDecryptor
 {
+    // Unpacks the one resource that takes up the next length bytes of the source, header included.
+    // The source stays open and is left just past those bytes, ready for the next resource.
+    public static Stream Decrypt(Stream source, long length)
+    {
+        if (length < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length));
+        }
+
+        using (var segment = new MemoryStream())
+        {
+            if (CopyStream(source, segment, length) < length)
+            {
+                throw new EndOfStreamException();
+            }
+
+            segment.Position = 0L;
+            return Decrypt(segment);
+        }
+    }
+
+    // Unpacks a resource that runs to the end of the source.
     public static Stream Decrypt(Stream source)
     {
         var reader = new BinaryReader(source);
@@ -95,6 +118,8 @@
         // decompression runs only when the flags equal exactly 1.
         if ((flags & 2) != 0)
         {
+            // Disposing the crypto stream also closes the stream it reads from. When the caller
+            // states a length, that is only the private segment, not the caller's source.
             using (var cryptoStream = new CryptoStream(reader.BaseStream, algorithm.CreateDecryptor(),
                        CryptoStreamMode.Read))
             {
@@ -124,12 +149,28 @@
 
     public static void CopyStream(Stream source, Stream destination)
     {
-        // Copies in 81920-byte chunks until Read returns zero at the end of the source.
+        // No practical limit, so this copies to the end of the source.
+        CopyStream(source, destination, long.MaxValue);
+    }
+
+    public static long CopyStream(Stream source, Stream destination, long count)
+    {
+        // Copies in chunks of up to 81920 bytes until count bytes are copied or Read returns zero
+        // at the end of the source. The source is never read past count. Returns the bytes copied.
         byte[] buffer = new byte[81920];
-        int read;
-        while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+        long copied = 0;
+        while (copied < count)
         {
+            int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count - copied));
+            if (read <= 0)
+            {
+                break;
+            }
+
             destination.Write(buffer, 0, read);
+            copied += read;
         }
+
+        return copied;
     }
 }
